A chart writer decides what pivot information to put out from the chart's state alone. Anyone who wants a chart saved without its pivot link, or with the link but without the stored pivot formats and field-button options, has to alter the chart object first and restore it afterwards.

Let the code that creates the writer choose between three outcomes: everything as today, only the pivot source name, or none of these pivot parts. Writers that are not told anything must produce the same output as now, and saving must leave the chart's pivot state alone.

The three pivot methods look only at the chart. WritePivotFieldButtons stops when HasPivotTable is false and otherwise opens the pivotCacheDef element. WritePivotFormats stops when PivotFormatsStream is null and otherwise goes on to rewind and copy that stream. WritePivotSource starts from PivotTable and PreservedPivotSource. Nothing on the writer takes part in any of these decisions, and the comment at the top of the file says as much: pivot output depends on chart state.

That is fine for a faithful save, but it leaves no room for a save that differs from the chart on purpose. Two such saves make sense to me. One is a chart that should stand alone, with no reference to a pivot table that may not travel with it. The other is a chart that should stay tied to its pivot table but drop the formats and button options kept from earlier, so that the application opening it can start from its own defaults.

Today the only route to either result is to change the chart: clear the stream, detach the pivot table, drop the preserved name, save, and put everything back. That is awkward and easy to get wrong, because a save that fails halfway leaves the chart stripped. The choice belongs to one save and not to the chart, so it should live on the writer.

I considered a single on/off switch. It would cover the standalone chart but not the second case, and the methods already split along that line: the source name is the link itself, while formats and field buttons are presentation on top of it. I also considered independent flags for each part. Those would allow combinations such as formats without a source name, which leaves formatting for a link that is not there. Three ordered levels, Full, SourceOnly and None, cover both needs without offering that combination.

A settable property suits this better than an extra parameter on each method. Other code creates the writer with a parameterless constructor, and those lines have to go on compiling and behaving as they do. Full has the value 0, so it is what the property holds when nobody sets it, and no constructor has to be touched. With Full, neither kind of new check returns early, and each method carries on exactly as it does now.

The checks differ by method. Field buttons and formats are written only under Full, so both return when the setting is anything else. The source name is written under Full and SourceOnly, so that method returns only for None. In each method the check sits after the argument checks, so a null writer or chart still throws whatever the setting is. In WritePivotSource it also comes before PivotTable is read, so no name is worked out for output that will not be written.

Take a chart with HasPivotTable true, a non-null PivotFormatsStream, no live PivotTable and a PreservedPivotSource of Sales!PT1. Under the present lines all three parts go out every time, whatever the caller would prefer. Under the new lines Full gives the same three parts, SourceOnly gives only the source name Sales!PT1, and None gives none of them. For a chart with HasPivotTable false, a null stream, no pivot table and no preserved name, all three settings write nothing, because the setting can only hold parts back and never produces one.

The stream deserves a thought, since it keeps its position between calls. When formats are left out, the method returns before the rewind, so the stream is not moved at all. A later save of the same chart with Full still rewinds it first and copies it from the start. Leaving parts out in one save therefore costs the next one nothing, which is exactly what altering the chart by hand cannot promise.

Returning without writing is already a normal outcome for all three methods, so code that calls them in sequence should cope. One thing still has to be checked: if some calling code opens a surrounding element because HasPivotTable is true, that element would probably end up empty under SourceOnly or None. The opening comment also has to change, because it would otherwise go on claiming that chart state alone decides.

A test should save one chart that has all three parts under each setting and check which parts appear, with the unset writer matching Full exactly. It should then save the same chart with None followed by Full and confirm that the second output is complete, stored formats included. A chart without pivot state should give identical output under all three settings, and null arguments should still throw under None.

@@ -3,9 +3,11 @@
  * XmlWriter: pivot field-button options, stored pivot formats, the pivot source name, the
  * user-shapes relationship and page margins. Each method checks its arguments first. It then
  * either returns without writing or writes a complete element, so callers can call the methods one
- * after another on one open writer. Pivot output depends on chart state: HasPivotTable,
- * PivotFormatsStream, PivotTable or PreservedPivotSource. The two relation writers work with the
- * chart's Relations collection and its data holder to allocate or look up relationship ids.
+ * after another on one open writer. Pivot output depends on the writer's PivotOutput setting and
+ * on chart state: HasPivotTable, PivotFormatsStream, PivotTable or PreservedPivotSource. The
+ * setting can only leave parts out; it never adds a part that the chart state does not call for.
+ * The two relation writers work with the chart's Relations collection and its data holder to
+ * allocate or look up relationship ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 
 internal partial class ChartXmlWriter2
 {
+    /// <summary>
+    /// Tells how much of a chart's link to its pivot table goes into the output.
+    /// </summary>
+    internal enum PivotOutputMode
+    {
+        /// <summary>
+        /// Everything the chart state calls for: the pivot source name, the stored pivot formats
+        /// and the field-button options.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Only the pivot source name. The chart stays tied to its pivot table, but the stored
+        /// pivot formats and the field-button options are left out.
+        /// </summary>
+        SourceOnly = 1,
+
+        /// <summary>
+        /// None of the three pivot parts, so the chart is written without its pivot link.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
+    /// Selects the pivot parts that this writer puts out. Full is the default, so a writer that
+    /// is not configured follows the chart state alone. The setting never changes the chart.
+    /// </summary>
+    internal PivotOutputMode PivotOutput { get; set; }
+
     private void WritePivotFieldButtons(System.Xml.XmlWriter xmlWriter, MellaRio.Core.Spreadsheet.Charts.XlsChart chart)
     {
         if(xmlWriter is null)
@@ -31,6 +62,11 @@
 
         // Without a pivot table nothing is written, not even the wrapper element.
         if (!chart.HasPivotTable)
+            return;
+
+        // The field-button options, including the PivotOptions16 part, belong to full pivot output
+        // only.
+        if(PivotOutput != PivotOutputMode.Full)
             return;
 
         xmlWriter.WriteStartElement("ext", "pivotCacheDef", null);
@@ -104,6 +140,11 @@
         if(hashtable is null)
             return;
 
+        // The stored formats belong to full pivot output only. The stream is left untouched here,
+        // so a later full save of the same chart can still copy it.
+        if(PivotOutput != PivotOutputMode.Full)
+            return;
+
         // The stream keeps its position between calls, so it is rewound first. Without this, a
         // second save would start copying from the end and write nothing.
         hashtable.Position = 0;
@@ -119,6 +160,11 @@
 
         if(xmlWriter is null)
             throw new System.ArgumentNullException(nameof(xmlWriter));
+
+        // The source name is the link itself, so it is left out only when no pivot output is
+        // wanted. This applies to a live pivot table and to a preserved name alike.
+        if(PivotOutput == PivotOutputMode.None)
+            return;
 
         var pivotTable = chart.PivotTable;
         var preservedPivotSource = chart.PreservedPivotSource;
